On the training panel, pressing down on the gamepad doesn't always reach the last row. When the athlete has an odd number of rows, the row just before the last one has no proper way down, even though a row still follows it. Down should lead to that last row, so that players can move through the panel vertically without getting stuck. All other movement should stay as it is.

The navigation list holds Left/Right pairs, one pair per row, and a vertical move jumps four entries. Since Defence's Left goes left to Attack's Right, the links describe a grid of two columns, with Attack and Defence side by side at the top. Down is only linked when `i + 4` is still inside the list. That works when every line of the grid is full. When the number of rows is odd, the last row stands alone in the first column, and the second-column row above it gets no down link at all.

Take an athlete with only Attack, Defence and one more row, so six entries. For Defence `i` is 2, and `6 < 6` is false, so nothing is assigned, although entries 4 and 5 exist. With ten entries the same happens at `i` = 6, because `10 < 10` is false while entries 8 and 9 are there. The loop also starts from a copy of each button's present navigation, so an unassigned link keeps whatever it held before. Attack and Defence stay in place between selections while the other rows are rebuilt, so Defence can be left with a down link to a row that has since been destroyed.

I keep the four-entry jump as the first choice and add a fallback for this one case. If the target is past the end and `i % 4 == 2`, meaning the row is in the second column, the target becomes `i + 2`, the next row in the list. At six entries Defence then gets 4 for Left and 5 for Right; at ten entries the row at 6 gets 8 and 9. Left still leads to Left and Right to Right, as in the other vertical links. Because Defence now always gets a target whenever a third row exists, its old link is overwritten too.

Simply clearing the missing link to null would remove the stale reference but still leave the player stuck above a row they can see. Changing the jump to two entries everywhere would turn down into a sideways move between columns. Both are worse than a narrow fallback. The column check matters as well: without it, a first-column row on a full bottom line would go down to its neighbour. With twelve entries, `i` = 8 must still get no down link, and `i` = 10 falls back to 12, which fails the bounds check, so it gets none either.

Up is unchanged: from the lone last row it goes to the first column, so down and then up from Defence ends on Attack, which I accept. The comment above the loop says down always jumps four entries, so it has to describe the exception. A test should pin the down targets for six, ten and twelve entries, and should select an athlete with more rows before one with three, checking that Defence points at the new row.

@@ -157,10 +157,14 @@
                 selectables.Add(slot.transform.Find("Right").GetComponent<Selectable>());
             }
 
-            // The list holds Left/Right pairs, and every pair is one row. Left and right chain
-            // through the whole list, while up and down jump four entries, which is two rows. For
-            // example, the first champion row's Left (index 4) goes up to Attack's Left (index 0),
-            // and Defence's Left (index 2) goes left to Attack's Right (index 1).
+            // The list holds Left/Right pairs, and every pair is one row. The links treat the rows
+            // as a grid of two columns, with Attack in the first column and Defence in the second.
+            // Left and right chain through the whole list, while up and down jump four entries,
+            // which is two rows and so stays in the same column. For example, the first champion
+            // row's Left (index 4) goes up to Attack's Left (index 0), and Defence's Left (index 2)
+            // goes left to Attack's Right (index 1).
+            // With an odd number of rows the last one stands alone in the first column. Down from
+            // the second-column row above it then goes to that last row.
             for (int i = 0; i < selectables.Count; i += 2)
             {
                 var left = selectables[i].navigation;
@@ -178,10 +182,20 @@
                     left.selectOnUp = selectables[i - 4];
                     right.selectOnUp = selectables[i - 3];
                 }
-                if ((i + 4) < selectables.Count)
-                {
-                    left.selectOnDown = selectables[i + 4];
-                    right.selectOnDown = selectables[i + 5];
+
+                var below = i + 4;
+                if (below >= selectables.Count && i % 4 == 2)
+                {
+                    // The second column ends here, so down falls back to the next row in the list.
+                    // Attack and Defence are kept between selections, so without this Defence
+                    // could also keep a link to a destroyed row. On the last row itself the index
+                    // is past the end, and no link is set.
+                    below = i + 2;
+                }
+                if (below < selectables.Count)
+                {
+                    left.selectOnDown = selectables[below];
+                    right.selectOnDown = selectables[below + 1];
                 }
 
                 // Navigation is a struct, so the edited copies must be assigned back for the
